When a supplier price row is rejected because its dates collide with an existing price, the grid only says that a record exists in that date range. The user has to hunt through the list to find it, and after fixing one collision may run into another. The error should also say which prices are in the way, with their record number, validity range and sale range, in order of validity start. Keep it readable when there are many: show at most five and state how many more there are. Which rows are accepted or rejected must not change.

The overlap check in gridView1_ValidateRow already does the hard part. It searches SupplierPricelist on the full key, the currency and both date ranges, and it ends up holding the very SupplierPrice that blocks the row. Then it compares that object with null, writes "Girilen Tarih Aralığında Esnaf Fiyat Kaydı Mevcuttur..." and forgets it. Everything the user needs to resolve the collision is in hand at that moment and is thrown away.

The second weakness is FirstOrDefault. Even if I print the record it returns, a row can collide with several stored prices, for example when someone enters a whole season over a handful of shorter periods. Reporting one at a time means the user shifts a date, tries again and meets the next one. So I want the complete set of matches, and the search has to produce a list instead of a single record.

The search exists twice, once for liRecId == 0 and once for liRecId != 0. Reading the two conditions side by side, they are the same expression, and both contain cl.RecId != liRecId. The two branches also write the same text, set e.Valid to false and mark the same column. Since every liRecId is either zero or not, exactly one of them runs each time, and which one makes no difference. Extending both would mean keeping two copies of the new reporting in step, so I fold them into one search that runs for any liRecId. The condition itself I carry over as it stands, because the set of rejected rows must not move.

Take a new row valid 01.06.2024 to 10.06.2024 and on sale 01.05.2024 to 31.05.2024. Suppose two stored prices share its key and currency: record 41, valid 05.06.2024 to 20.06.2024, and record 57, valid 01.05.2024 to 03.06.2024, both on sale 01.05.2024 to 30.06.2024. Today the overlap check contributes the single general line, with no hint of 41 or 57. With the change that line stays first and two more follow: "Kayıt No 57: Geçerlilik 01.05.2024 - 03.06.2024, Satış 01.05.2024 - 30.06.2024" and then the matching line for 41. The user sees at once that only 04.06.2024 is free between them.

That example is also why I sort by ValidDateBegin. The order of SupplierPricelist says nothing useful to someone looking for a gap, while ascending validity starts do. The sort applies only to the matches, so the list behind the grid keeps its own order.

A broad row could match dozens of prices, and the text goes both into e.ErrorText and into the column error. An unlimited list would make either unwieldy. I cap it at five lines, held in a constant, and close with a count of the rest. Seven matches give the general line, five records and "... ve 2 kayıt daha". Exactly five matches give five records and no closing line, because the count is only written when the total is greater than the cap.

Record numbers need one special case. When an edited row with a real RecId is checked, the filter does not exclude list entries whose RecId is 0, so such an entry can be one of the matches. These are probably rows entered in this session whose number has not come back yet. Printing "Kayıt No 0" would send the user looking for something that does not exist, so those lines begin with "Yeni kayıt" and still carry their dates. In the other direction, a row that itself has RecId 0 continues to ignore other entries with RecId 0, exactly as the filter does now. That may deserve a look of its own, but it decides which rows are accepted, so I leave it.

I build the text in a small private method next to the validation handler. The handler is long already, and the formatting is a separate matter from deciding whether there is a conflict. I use String.Format with a date pattern inside the placeholders because it works whether the date properties are DateTime or nullable, which I do not have to assume either way. The wording is plain Turkish, like the neighbouring error lines, which are not passed through kelimeKontrol here.

The date pattern shows days only. The comparison uses the full values, so if a stored date ever carries a time of day, two ranges could touch or miss within one day in a way the message does not reveal. For price periods entered as dates I consider days the right level of detail, and adding hours would only clutter every line.

I considered asking about the conflict in a message box, or jumping to the colliding row. Both would interfere with the grid's own validation, which already has a channel for explaining a refusal in e.ErrorText. Staying in that channel also keeps the existing pattern where the column error receives the text gathered so far, so colBeginDate carries the details as well. I keep that column as the marked one.

Two comments need attention so that they do not mislead. The summary of the handler says each failed check adds a line, which is no longer the whole story for overlaps, and the remark that only the first match is used becomes false. The description at the top should also mention what the overlap error contains. Beyond that I need System.Collections.Generic for the list type. Callers simply create SupplierPriceList without arguments, and nothing about that is touched.

A test should pin the two-conflict case: e.Valid is false, the general line is still present, and both records appear with 57 ahead of 41. Others should cover five against six matches for the closing count, a match with RecId 0, and an edited row that overlaps nothing but its own stored copy, which must still pass. Ranges that share only their end day should still be refused, and overlapping validity with separate sale dates should still be accepted, since those are the easiest to break when the two searches become one.

@@ -2,7 +2,8 @@
  * Validates and saves rows of a supplier price grid, and opens the supplier editor from the
  * toolbar. gridView1_ValidateRow checks a row before the grid accepts it: prices, currency,
  * service and dates must be set, date ranges must be in order, and SupplierPricelist must hold no
- * overlapping record with the same key. gridView1_FocusedRowChanged works on the row that focus
+ * overlapping record with the same key; the error text lists the records that do overlap.
+ * gridView1_FocusedRowChanged works on the row that focus
  * has just left. If that row's State is not UnChanged and HataKontrol passes, it sends the row
  * through UpdateSupplierPriceAsync, asking first for an edited row, or else puts back the snapshot
  * kept in OldOginalPrice. Snapshots of each newly focused row are stored in orjinalSupplierPrice
@@ -12,6 +13,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using BelteTix.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,8 +22,12 @@
 {
     public partial class SupplierPriceList : DevExpress.XtraEditors.XtraForm
     {
-        /// <summary>
-        /// Runs before the grid commits a row. Each failed check adds a line to e.ErrorText and
+        // Most overlapping prices written out in one error text; the rest are only counted.
+        private const int MaxCakisanSatir = 5;
+
+        /// <summary>
+        /// Runs before the grid commits a row. Each failed check adds a line to e.ErrorText (the
+        /// overlap check also adds lines naming the prices in the way) and
         /// sets e.Valid false, and no check sets it back to true, so every failure is collected in
         /// one pass instead of stopping at the first.
         /// </summary>
@@ -154,40 +160,23 @@
                 else
                 {
 
-                    // A row with RecId 0 is compared against every stored price in
-                    // SupplierPricelist.
-                    if (liRecId == 0)
+                    // New and edited rows are compared alike against SupplierPricelist. The RecId
+                    // filter keeps an edited row from matching its own stored copy, and a row with
+                    // RecId 0 from matching other entries with RecId 0.
+                    // A match needs the same value on every key id, with stored nulls read as
+                    // 0, plus the same currency and overlapping validity and sale ranges.
+                    // Range tests include both ends: new 1–10 June against stored 5–20 June
+                    // matches because 10 June falls inside, and new 1–5 June matches too
+                    // because the ends touch. Both ranges must overlap, so overlapping
+                    // validity dates with separate sale dates are accepted.
+                    List<SupplierPrice> cakisanlar = SupplierPricelist.Where(cl => (cl.BoardId ?? 0) == BoardId && (cl.ProductId ?? 0) == ProductId && (((ldBeginDate) >= cl.ValidDateBegin && (ldBeginDate) <= cl.ValidDateEnd) || ((ldEndDate) >= cl.ValidDateBegin && (ldEndDate) <= cl.ValidDateEnd) || ((ldBeginDate) <= cl.ValidDateBegin && (ldEndDate) >= cl.ValidDateEnd)) && (((slBeginDate) >= cl.SaleDateBegin && (slBeginDate) <= cl.SaleDateEnd) || ((slEndDate) >= cl.SaleDateBegin && (slEndDate) <= cl.SaleDateEnd) || ((slBeginDate) <= cl.SaleDateBegin && (slEndDate) >= cl.SaleDateEnd)) && (cl.GroupId ?? 0) == liGroupId && cl.RecId != liRecId && cl.CurrencyType == liCurrency && (cl.ServiceId ?? 0) == LiServiceId && (cl.OperatorId ?? 0) == LiOperaTor && (cl.SubregionId ?? 0) == LiRegion && (cl.TransferRegion ?? 0) == LiTrRegion && (cl.TransferRegionGroupId ?? 0) == LiTrRegionGroup && (cl.OtelId ?? 0) == LiOtelId && (cl.PaketId ?? 0) == LiPacket && (cl.OperatorGroupId ?? 0) == liOpGroupId).OrderBy(cl => cl.ValidDateBegin).ToList();
+                    if (cakisanlar.Count > 0)
                     {
-
-                        // A match needs the same value on every key id, with stored nulls read as
-                        // 0, plus the same currency and overlapping validity and sale ranges.
-                        // Range tests include both ends: new 1–10 June against stored 5–20 June
-                        // matches because 10 June falls inside, and new 1–5 June matches too
-                        // because the ends touch. Both ranges must overlap, so overlapping
-                        // validity dates with separate sale dates are accepted.
-                        SupplierPrice CheckList = SupplierPricelist.Where(cl => (cl.BoardId ?? 0) == BoardId && (cl.ProductId ?? 0) == ProductId && (((ldBeginDate) >= cl.ValidDateBegin && (ldBeginDate) <= cl.ValidDateEnd) || ((ldEndDate) >= cl.ValidDateBegin && (ldEndDate) <= cl.ValidDateEnd) || ((ldBeginDate) <= cl.ValidDateBegin && (ldEndDate) >= cl.ValidDateEnd)) && (((slBeginDate) >= cl.SaleDateBegin && (slBeginDate) <= cl.SaleDateEnd) || ((slEndDate) >= cl.SaleDateBegin && (slEndDate) <= cl.SaleDateEnd) || ((slBeginDate) <= cl.SaleDateBegin && (slEndDate) >= cl.SaleDateEnd)) && (cl.GroupId ?? 0) == liGroupId && cl.RecId != liRecId && cl.CurrencyType == liCurrency && (cl.ServiceId ?? 0) == LiServiceId && (cl.OperatorId ?? 0) == LiOperaTor && (cl.SubregionId ?? 0) == LiRegion && (cl.TransferRegion ?? 0) == LiTrRegion && (cl.TransferRegionGroupId ?? 0) == LiTrRegionGroup && (cl.OtelId ?? 0) == LiOtelId && (cl.PaketId ?? 0) == LiPacket && (cl.OperatorGroupId ?? 0) == liOpGroupId).FirstOrDefault();
-                        if (CheckList != null)
-                        {
-
-                            e.ErrorText += "Girilen Tarih Aralığında Esnaf Fiyat Kaydı Mevcuttur...\r\n";
-                            e.Valid = false;
-                            // The duplicate error is marked on colBeginDate, and only the first
-                            // match found is used.
-                            bandedGridView1.SetColumnError(colBeginDate, e.ErrorText);
-                        }
-                    }
-                    if (liRecId != 0)
-                    {
-                        // An edited row is compared as a new one is, on the same key and both
-                        // ranges. The RecId filter keeps the row from matching its own stored copy.
-                        SupplierPrice CheckList = SupplierPricelist.Where(cl => (cl.BoardId ?? 0) == BoardId && (cl.ProductId ?? 0) == ProductId && (((ldBeginDate) >= cl.ValidDateBegin && (ldBeginDate) <= cl.ValidDateEnd) || ((ldEndDate) >= cl.ValidDateBegin && (ldEndDate) <= cl.ValidDateEnd) || ((ldBeginDate) <= cl.ValidDateBegin && (ldEndDate) >= cl.ValidDateEnd)) && (((slBeginDate) >= cl.SaleDateBegin && (slBeginDate) <= cl.SaleDateEnd) || ((slEndDate) >= cl.SaleDateBegin && (slEndDate) <= cl.SaleDateEnd) || ((slBeginDate) <= cl.SaleDateBegin && (slEndDate) >= cl.SaleDateEnd)) && (cl.GroupId ?? 0) == liGroupId && cl.RecId != liRecId && cl.CurrencyType == liCurrency && (cl.ServiceId ?? 0) == LiServiceId && (cl.OperatorId ?? 0) == LiOperaTor && (cl.SubregionId ?? 0) == LiRegion && (cl.TransferRegion ?? 0) == LiTrRegion && (cl.TransferRegionGroupId ?? 0) == LiTrRegionGroup && (cl.OtelId ?? 0) == LiOtelId && (cl.PaketId ?? 0) == LiPacket && (cl.OperatorGroupId ?? 0) == liOpGroupId).FirstOrDefault();
-                        if (CheckList != null)
-                        {
-
-                            e.ErrorText += "Girilen Tarih Aralığında Esnaf Fiyat Kaydı Mevcuttur...\r\n";
-                            e.Valid = false;
-                            bandedGridView1.SetColumnError(colBeginDate, e.ErrorText);
-                        }
+                        e.ErrorText += "Girilen Tarih Aralığında Esnaf Fiyat Kaydı Mevcuttur...\r\n";
+                        e.ErrorText += CakisanKayitMetni(cakisanlar);
+                        e.Valid = false;
+                        // The duplicate error is marked on colBeginDate.
+                        bandedGridView1.SetColumnError(colBeginDate, e.ErrorText);
                     }
                 }
             }
@@ -211,6 +200,26 @@
                 e.Valid = false;
                 deneme = true;
             }
+        }
+        /// <summary>
+        /// Describes the prices that block a row, one line each with record number, validity range
+        /// and sale range. Beyond MaxCakisanSatir lines only the number of remaining prices is given.
+        /// </summary>
+        private string CakisanKayitMetni(List<SupplierPrice> cakisanlar)
+        {
+            string metin = "";
+            foreach (SupplierPrice cakisan in cakisanlar.Take(MaxCakisanSatir))
+            {
+                // An entry with RecId 0 has no number the user could look up.
+                string kayit = cakisan.RecId == 0 ? "Yeni kayıt" : "Kayıt No " + cakisan.RecId;
+                metin += String.Format("{0}: Geçerlilik {1:dd.MM.yyyy} - {2:dd.MM.yyyy}, Satış {3:dd.MM.yyyy} - {4:dd.MM.yyyy}\r\n",
+                    kayit, cakisan.ValidDateBegin, cakisan.ValidDateEnd, cakisan.SaleDateBegin, cakisan.SaleDateEnd);
+            }
+            if (cakisanlar.Count > MaxCakisanSatir)
+            {
+                metin += String.Format("... ve {0} kayıt daha\r\n", cakisanlar.Count - MaxCakisanSatir);
+            }
+            return metin;
         }
         /// <summary>
         /// Works on the row that focus has just left (e.PrevFocusedRowHandle), not the one it moves
